The two control-panel buttons, the one writing both Input registers and the Sequencer Mode start/stop, pause the panel's background polling while they talk to the board. They release that pause only on the exit paths they expect. If anything throws in between, the pause stays set and the control panel stops updating until the application restarts.

The start/stop button also assumes the register always decodes to an on/off value. A reply of another type, or a float reply that is too short, crashes the handler instead of telling the user.

Both buttons should always release the pause. The toggle should report a state it cannot read and leave the register untouched.

Both control-panel handlers follow the same pattern. Each sets OPVycetPauza to true, loops on Task.Delay until OPVycetPauzaReady reports that polling has stopped, and then sends requests through deska. Each path the author foresaw ends with OPVycetPauza = false: the error branches before their MessageBox, the early returns in the sequencer handler, and the final line of each method. Nothing covers an exception. Both handlers are async void, so anything thrown goes to the synchronization context and the rest of the method is skipped. That includes a missing key in RegistryOvladaciPanel, a fault inside PosliDataAZpracujOdpoved, an index past the end of the reply, or a bad cast. The flag then stays true and the polling side waits forever.

The sequencer handler has a concrete way to throw on ordinary data. After decoding, it does value = (bool)hodnota. The comment above that line even says the decoded value must be a boxed bool. Yet the handler itself turns datatype 0x44 into the result of ConvertHexToSingle, which is by its name a single-precision number. Take a 0x44 reply whose bytes 3 to 6 are 0x3F, 0x80, 0x00, 0x00. The hex string becomes "3F800000", ConvertHexToSingle probably returns 1.0 as a float, and unboxing a float as bool throws InvalidCastException. The pause is never released. The 0x48 re-decode has the same problem: if PrevedData returns null there, the unboxing throws NullReferenceException, with the same result.

The hex assembly reads deska.Data.ToArray()[3] through [6] with no length check. A 0x44 reply shorter than seven bytes, for which PrevedData still returns something, throws IndexOutOfRangeException at the first missing byte. With five bytes that is index 5, on the third of the four lines. Each of those lines also calls ToArray twice, which takes a new copy of the reply for every byte it reads.

I want two guarantees. The pause is released on every exit from both buttons, exceptions included. And the toggle writes only when it has really read an on/off value. When it has not, the user gets a message and the register is left alone, because flipping a state you cannot read may switch the sequencer the wrong way.

The obvious approach is to wrap each handler body in try/finally. That would re-indent about 130 lines of unchanged logic, and the result would be hard to review. Instead, I'll add one small async helper, ProvedSPauzouOP(int krokMs, Func<Task> akce). It sets OPVycetPauza, waits for OPVycetPauzaReady with the caller's delay step (10 ms for the Input writes, 20 ms for the sequencer, as now), awaits the action, and clears the flag in a finally block. Each button handler then becomes a one-line call to this helper. The old body moves, unchanged apart from its first few lines, into a private async Task method: ZapisPravotociveOP and PrepniRezimSekvenceruOP. Func<Task> comes from System and Task from System.Threading.Tasks, and both are already imported, so no new using is needed.

I'll keep the existing OPVycetPauza = false lines inside the bodies on purpose. The error branches clear the flag before MessageBox.Show, so polling resumes while the modal box is open. Relying on the finally alone would keep polling paused until the user dismisses the box, which is a behaviour change nobody asked for. The final assignment at the end of each body becomes redundant, but it does no harm, and removing it is not part of this task. The finally block runs after the inner method finishes and sets the flag to false again, which changes nothing when it is already false.

Exceptions are not swallowed. The helper rethrows after the finally, and the async void handler sends the exception to the same place as before. The only difference is that the flag is cleared first. Exception handling as such is not part of this change.

For the decode, the sequencer body takes one snapshot, byte[] odpoved = deska.Data.ToArray(), and uses it for ZiskejDatovyTyp, both PrevedData calls and the hex bytes. The four hand-padded ToString("X") lines become a loop from index 3 to 6 using ToString("X2"). For a byte, "X2" gives exactly what the old code built: 0x0A gives "A" under "X", which was padded to "0A", and "X2" gives "0A" directly. 0xFF gives "FF" both ways. So "3F800000" still goes to ConvertHexToSingle for the example above.

Before the loop, a reply shorter than seven bytes is reported and the method returns without writing. The five-byte case that used to throw now shows a message. After the 0x48 step, the unboxing is guarded by hodnota is bool. Anything else, including null, is reported and the method returns. For the "3F800000" example, the user now sees an error saying the Sequencer Mode register did not return an on/off value, with "1" or whatever the float prints as, and no write happens. Before, the handler threw and polling froze.

The message goes through a small helper, NeplatnyRezimSekvenceruOP, because two places need it. Like the existing error branches, it clears OPVycetPauza before showing the box. It uses the bCZ Czech/English texts and the "Chyba"/"Error" caption already used for board errors. For a null value it prints "žádná"/"none" instead of calling ToString on null.

I am deliberately not changing the read-failure path. When deska.DataChyba is set after the read, value stays false and the register is written with 0xFF, as the existing comment says. Whether that is wise is a separate question. Rewriting it would change what the button does on a failed read, and this task is only about not crashing and not leaving polling paused. The empty-reply retry, the early return when the data is still empty, and the write branches with OPBoolNaTecku all stay as they are.

Nothing else in the program calls these handlers or depends on their internals. The Form1 constructor and the tests only construct and dispose the form, and the log-tab code calls tabControlLog_Selecting, which this change does not touch. The handler names and signatures stay the same, so the designer wiring still works. The file header says the buttons set OPVycetPauza and wait for OPVycetPauzaReady, and I'll extend that sentence to say they clear it again however the exchange ends. The Input-write summary used to say every exit path clears the flag, and that now rests on the helper, so I'll rewrite it to name the helper. The sequencer summary moves to the new inner method, with a note on unreadable replies.

A test should pin down three cases. First, after a decoded reply that is not a bool, such as a 0x44 float, OPVycetPauza is false and no 0x42 command has gone out. Second, a 0x44 reply of five bytes gives the message instead of an exception. Third, if the board object throws from PosliDataAZpracujOdpoved, the exception still reaches the caller but OPVycetPauza ends up false. A regression check should also confirm that a normal bool reply of false still writes 0xFF and updates the dot to "True", and that a bool reply of true writes 0x00 and updates it to "False".

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the main form that talk to a connected board and map keys to actions. The
  * control-panel buttons set OPVycetPauza and wait for OPVycetPauzaReady before sending any board
- * request. Each request goes through deska as a read (0x41) or write (0x42) command with the
+ * request, and clear it again however the exchange ends. Each request goes through deska as a
+ * read (0x41) or write (0x42) command with the
  * register index split into two bytes, and the handler then polls DataPripravena and checks
  * DataChyba. The grid key handlers build a ZkratkaConfig from the pressed keys and compare its
  * text with shortcuts stored in nastaveni; DoplneniKeybinduDoTooltipu shows those shortcuts in
@@ -20,16 +21,19 @@
     {
         /// <summary>
         /// Writes 0xFF first to the "Input 2" register and then to "Input 1", stopping at the first
-        /// error. Every exit path clears OPVycetPauza; leaving it set would keep the control-panel
-        /// polling paused.
+        /// error. The writes run under ProvedSPauzouOP, which clears OPVycetPauza on every exit,
+        /// including an exception; leaving it set would keep the control-panel polling paused.
         /// </summary>
         private async void buttonOPPravotocive_Click(object sender, EventArgs e)
         {
-            // Ask the polling side to pause, then wait until it reports it has stopped, so its
-            // requests cannot interleave with these writes on the board.
-            OPVycetPauza = true;
-            while (!OPVycetPauzaReady)
-                await Task.Delay(10);
+            await ProvedSPauzouOP(10, ZapisPravotociveOP);
+        }
+
+        /// <summary>
+        /// The two writes themselves, run while the control-panel polling is paused.
+        /// </summary>
+        private async Task ZapisPravotociveOP()
+        {
 
             // The 16-bit register index goes out as two bytes, e.g. RegIdx 0x0123 gives high 0x01
             // and low 0x23.
@@ -66,6 +70,28 @@
             }
 
             OPVycetPauza = false;
+        }
+
+        /// <summary>
+        /// Asks the polling side to pause, waits in steps of krokMs until it reports it has
+        /// stopped, so its requests cannot interleave with the action's requests on the board, and
+        /// runs the action. The pause is released in finally, so an exception thrown by the action
+        /// still reaches the caller but never leaves the control-panel polling paused.
+        /// </summary>
+        private async Task ProvedSPauzouOP(int krokMs, Func<Task> akce)
+        {
+            OPVycetPauza = true;
+            try
+            {
+                while (!OPVycetPauzaReady)
+                    await Task.Delay(krokMs);
+
+                await akce();
+            }
+            finally
+            {
+                OPVycetPauza = false;
+            }
         }
 
         /// <summary>
@@ -313,15 +339,22 @@
         }
 
         /// <summary>
-        /// Toggles the "Sequencer Mode" register. It reads the current value, decodes it, writes
-        /// the opposite (0xFF or 0x00) and updates the panel with OPBoolNaTecku. Polling is paused
-        /// for the whole exchange, as in the other control-panel handler.
+        /// Toggles the "Sequencer Mode" register with polling paused for the whole exchange, as in
+        /// the other control-panel handler. The pause is released on every exit, including an
+        /// exception.
         /// </summary>
         private async void buttonOPSekvencerStartStop_Click(object sender, EventArgs e)
         {
-            OPVycetPauza = true;
-            while (!OPVycetPauzaReady)
-                await Task.Delay(20);
+            await ProvedSPauzouOP(20, PrepniRezimSekvenceruOP);
+        }
+
+        /// <summary>
+        /// Reads the current value, decodes it, writes the opposite (0xFF or 0x00) and updates the
+        /// panel with OPBoolNaTecku. A reply that does not decode to an on/off value is reported
+        /// to the user and nothing is written.
+        /// </summary>
+        private async Task PrepniRezimSekvenceruOP()
+        {
 
             byte registr_high = (byte)(RegistryOvladaciPanel["Sequencer Mode"].RegIdx >> 8);
             byte registr_low = (byte)(RegistryOvladaciPanel["Sequencer Mode"].RegIdx & 0xff);
@@ -349,10 +382,11 @@
                     return;
                 }
 
-                // The type byte is taken from the reply, and PrevedData decodes the value using
-                // the length ZiskejDelku gives for that type.
-                byte datatype = utils.ZiskejDatovyTyp(deska.Data.ToArray());
-                object hodnota = utils.PrevedData(deska.Data.ToArray(), utils.ZiskejDelku(datatype), datatype, true);
+                // One snapshot of the reply is decoded. The type byte is taken from it, and
+                // PrevedData decodes the value using the length ZiskejDelku gives for that type.
+                byte[] odpoved = deska.Data.ToArray();
+                byte datatype = utils.ZiskejDatovyTyp(odpoved);
+                object hodnota = utils.PrevedData(odpoved, utils.ZiskejDelku(datatype), datatype, true);
                 if (hodnota == null)
                 {
                     OPVycetPauza = false;
@@ -360,14 +394,19 @@
                 }
 
                 // For type 0x44, reply bytes 3 to 6 are joined as two-digit hex, e.g. 0x3F, 0x80,
-                // 0x00, 0x00 give "3F800000", which is then passed to ConvertHexToSingle.
+                // 0x00, 0x00 give "3F800000", which is then passed to ConvertHexToSingle. A reply
+                // too short to hold byte 6 cannot be decoded this way and is reported instead.
                 if (datatype == 0x44)
                 {
+                    if (odpoved.Length < 7)
+                    {
+                        NeplatnyRezimSekvenceruOP(null);
+                        return;
+                    }
+
                     string hex = "";
-                    hex += deska.Data.ToArray()[3].ToString("X").Length == 1 ? '0' + deska.Data.ToArray()[3].ToString("X") : deska.Data.ToArray()[3].ToString("X");
-                    hex += deska.Data.ToArray()[4].ToString("X").Length == 1 ? '0' + deska.Data.ToArray()[4].ToString("X") : deska.Data.ToArray()[4].ToString("X");
-                    hex += deska.Data.ToArray()[5].ToString("X").Length == 1 ? '0' + deska.Data.ToArray()[5].ToString("X") : deska.Data.ToArray()[5].ToString("X");
-                    hex += deska.Data.ToArray()[6].ToString("X").Length == 1 ? '0' + deska.Data.ToArray()[6].ToString("X") : deska.Data.ToArray()[6].ToString("X");
+                    for (int i = 3; i <= 6; i++)
+                        hex += odpoved[i].ToString("X2");
                     hodnota = utils.ConvertHexToSingle(hex);
                 }
 
@@ -375,10 +414,18 @@
                 // length 8 and the last argument set to false.
                 if (hodnota.ToString().Contains("E") && datatype == 0x48)
                 {
-                    hodnota = utils.PrevedData(deska.Data.ToArray(), 8, 0x48, false);
-                }
-
-                // The decoded value must be a boxed bool for this cast.
+                    hodnota = utils.PrevedData(odpoved, 8, 0x48, false);
+                }
+
+                // Only a boxed bool tells whether the mode is on. Anything else, including a null
+                // from the second decode, is reported and nothing is written, because toggling an
+                // unknown state could switch the sequencer the wrong way.
+                if (!(hodnota is bool))
+                {
+                    NeplatnyRezimSekvenceruOP(hodnota);
+                    return;
+                }
+
                 value = (bool)hodnota;
             }
 
@@ -417,6 +464,18 @@
             }
 
             OPVycetPauza = false;
+        }
+
+        /// <summary>
+        /// Tells the user that the "Sequencer Mode" register did not decode to an on/off value.
+        /// As on the other error paths, the pause is released before the message box opens.
+        /// </summary>
+        private void NeplatnyRezimSekvenceruOP(object hodnota)
+        {
+            OPVycetPauza = false;
+            string popis = (hodnota == null ? (bCZ ? "žádná" : "none") : hodnota.ToString());
+            MessageBox.Show((bCZ ? "Registr Sequencer Mode nevrátil hodnotu zapnuto/vypnuto (přečteno: " : "The Sequencer Mode register did not return an on/off value (read: ") + popis + ").",
+                (bCZ ? "Chyba" : "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
